The staff roster only shows the "passive ready" marker on the slots of the tab currently open. If a doctor has an unequipped passive they are entitled to, a player browsing the Nurse or Misc tab gets no hint at all. Each tab, including All, should show its own marker whenever any staff that tab lists has a passive waiting to be equipped, and it should stay current after a passive is changed. Updating one staff member's marker should also stop affecting the first slot when that staff member is not in the open tab.

Today the passive marker lives only on child 3 of each slot. EnableOrDisableStaffPssiveNotif counts the equipped and unequipped passives of one staff member, asks staffDataHandler.GetStaffStar for the rating, and turns the slot's marker on when the rating exceeds the equipped count and at least one passive is unequipped. UpdateStaffSlotUI calls it once per entry of staffDataList, and staffDataList only holds staff matching the active tab. Staff filtered out of the current tab are never checked, so there is nothing on screen that tells the player another tab has work waiting for them.

There is a second problem in the same method. It finds the slot by searching staffDataList for a matching staffID, and the search starts with staffIndex at 0. If no entry matches, the index stays 0 and slot 0's marker is set from a staff member who is not in that slot. StaffInformationHandler calls this method for entries of a staff list from outside the panel, so a call for a staff member outside the open tab is plausible, and it would then overwrite the marker of whoever sits in slot 0.

A worked example shows both. Suppose the saved list holds a doctor with 2 stars, 1 passive equipped and 1 unequipped, and a nurse with 1 star and 1 equipped. On the Nurse tab staffDataList is just the nurse. No tab indicates the doctor's pending passive. If StaffInformationHandler then calls EnableOrDisableStaffPssiveNotif for the doctor, the ID search fails, staffIndex stays 0, 2 is greater than 1 and there is one unequipped passive, so the nurse's slot marker turns on even though the nurse has nothing to equip.

The work has three parts. The availability rule needs to be callable for any staff member without touching a slot. A per-tab marker has to be computed over the whole saved list. The slot lookup has to skip the slot when the staff member is not shown. I pull the counting and the star comparison out into IsStaffPassiveAvailable, which returns the same condition the old branches encoded: staffStar > currentEquippedPassive && currentNotEquippedPassive > 0. The old nested if and else branches reduce to exactly that expression, so slot markers keep their current meaning.

For the tab markers I also need one definition of which staff belong under which tab. Right now that knowledge lives only inside the switch in UpdateStaffSlot, including the four-title Misc grouping. If I copied that switch into the marker code, the two could drift apart and a tab could light up for staff it never lists. So I move the membership test into IsStaffInPanelType, a switch that returns true for All, a single job title comparison for Doctor, Nurse and Surgeon, the same four titles for Misc, and false in the default case. The filter loop in UpdateStaffSlot then adds an entry when that returns true. The old default case added nothing, so returning false keeps that. Order is untouched because the loop still walks the saved list from index 0 upward and only appends. That matters because the existing comment says StaffStatusHandler depends on that order when it maps a slot back.

The tab markers need scene objects, and the class has no fields for them. The tab buttons' children 0 and 1 are already used for the raised label and the highlight. I do not want to guess at a further child index, so I add five serialized GameObject fields under their own header, one per tab including All. Before they are assigned they are null in the inspector, so SetTabPassiveNotif skips a null marker instead of throwing. That lets the scene be wired one tab at a time without breaking the rebuild.

UpdateStaffTabPassiveNotif walks staffSaveLoadData.staffData.staff once. It skips entries for which IsStaffPassiveAvailable is false and raises the flag of every tab whose IsStaffInPanelType returns true for the entry, then writes all five flags. All gets its own flag instead of an OR of the other four. The Misc comment notes that a title not tested in any case appears only under All, and such a staff member would otherwise never light anything. In the example above, the doctor sets the Doctor and All flags, the nurse sets none, and the Nurse, Surgeon and Misc markers are hidden.

The markers have to stay current in two situations. After every grid rebuild, UpdateStaffSlot calls UpdateStaffTabPassiveNotif right after UpdateStaffSlotUI. Every tab button, OverallMenuControlHandler and StaffDataHandler reach the grid through UpdateStaffSlot, so all of them pick this up with no change on their side. After a passive changes, StaffInformationHandler calls the public EnableOrDisableStaffPssiveNotif. That method now sets the slot marker when the staff member is in the current list and then refreshes the tab markers. Its name and signature stay as they are, so that call still compiles.

That public method needs a new lookup. The search starts at -1 instead of 0, and the slot is touched only when an index was found. In the example, the call for the doctor on the Nurse tab now leaves the nurse's slot alone and only lights the Doctor and All tab markers. A caller would notice this, and it is intended. Slot 0 no longer picks up a stranger's marker.

Inside UpdateStaffSlotUI the loop already knows the slot index, so searching by staffID again is wasted work. It would also make every slot refresh recompute all tab markers, which gets quadratic over the list. I route it through a small SetSlotPassiveNotif(index, entry) that sets child 3 from IsStaffPassiveAvailable directly. Where IDs are unique this is the same slot the old search found. Where two entries shared an ID, the old code would have updated the first one's slot twice and left the second's stale, and now each slot gets its own entry.

External calls still cost something. When StaffInformationHandler calls the public method for several staff in a row, each call scans the whole saved list once. For a roster capped by the number of slot objects that is a few hundred cheap checks at most. I prefer that to a batching API that callers would have to learn.

I also considered hanging the marker off a tab button child, or folding it into ResetStaffTabButton and UpdateStaffTabButton. Those methods are about which tab is raised, and the All tab never goes through UpdateStaffTabButton at all. Keeping the markers separate from the raise state means switching tabs never hides a pending-passive hint. The markers change only when the data that drives them changes.

I update the class header comment and the method summaries to describe tab markers and the no-slot case. The old summary on EnableOrDisableStaffPssiveNotif gave the 2-star examples. Those examples now describe IsStaffPassiveAvailable, so I move them to its summary, where they are still correct.

A test should pin these cases. With the doctor and nurse above on any tab, the Doctor and All markers are active and the other three inactive. After the doctor equips a second passive, which gives 2 stars and 2 equipped, all markers go off. Calling EnableOrDisableStaffPssiveNotif for a staff member not in staffDataList leaves slot 0's child 3 unchanged. A staff member with a job title outside the tested groups who has a pending passive lights only All. Tab filtering should give the same lists in the same order as before.

@@ -4,7 +4,9 @@
  * background colour, then calls UpdateStaffSlot to rebuild the view. A rebuild clears
  * staffDataList and refills it from the saved staff list in save order, filtered by job title;
  * UpdateStaffSlotUI then dresses one slot per entry with portrait, assignment, star and passive
- * marker and passes the count to StaffPanelRectHandler. Clicks hand the slot index and current
+ * marker and passes the count to StaffPanelRectHandler. Each tab also has a passive marker, lit
+ * whenever any staff that tab lists has a passive waiting to be equipped, so pending passives
+ * stay visible from every tab. Clicks hand the slot index and current
  * cache type to StaffStatusHandler, which maps the index back to a saved staff entry, and the
  * panel also sells five more staff slots for gems.
  */
@@ -64,6 +66,13 @@
     [SerializeField] private GameObject surgeonTabButton;
     [SerializeField] private GameObject miscTabButton;
 
+    [Header("Tab passive notifications")]
+    [SerializeField] private GameObject allTabPassiveNotif;
+    [SerializeField] private GameObject doctorTabPassiveNotif;
+    [SerializeField] private GameObject nurseTabPassiveNotif;
+    [SerializeField] private GameObject surgeonTabPassiveNotif;
+    [SerializeField] private GameObject miscTabPassiveNotif;
+
     [Header("Sprites")]
     [SerializeField] private Sprite staffSlotSprite;
     [SerializeField] private Sprite staffSlotWorkingSprite;
@@ -131,47 +140,41 @@
 
         for (int index = 0; index < newStaffList.Count; index++)
         {
-            switch (staffPanelType)
-            {
-                case StaffPanelType.All:
-                    staffDataList.Add(newStaffList[index]);
-                    break;
-                case StaffPanelType.Doctor:
-                    if (newStaffList[index].jobTitle == JobTitle.Doctors)
-                    {
-                        staffDataList.Add(newStaffList[index]);
-                    }
-
-                    break;
-                case StaffPanelType.Nurse:
-                    if (newStaffList[index].jobTitle == JobTitle.Nurses)
-                    {
-                        staffDataList.Add(newStaffList[index]);
-                    }
-
-                    break;
-                case StaffPanelType.Surgeon:
-                    if (newStaffList[index].jobTitle == JobTitle.Surgeons)
-                    {
-                        staffDataList.Add(newStaffList[index]);
-                    }
-
-                    break;
-                case StaffPanelType.Misc:
-                    // Misc groups four job titles; a title not tested in any case appears only
-                    // under All.
-                    if (newStaffList[index].jobTitle == JobTitle.Assistants || newStaffList[index].jobTitle == JobTitle.Chefs || newStaffList[index].jobTitle == JobTitle.Janitors || newStaffList[index].jobTitle == JobTitle.Securities)
-                    {
-                        staffDataList.Add(newStaffList[index]);
-                    }
-
-                    break;
-                    default:
-                    break;
+            if (IsStaffInPanelType(newStaffList[index], staffPanelType))
+            {
+                staffDataList.Add(newStaffList[index]);
             }
         }
 
         UpdateStaffSlotUI();
+        // The tab markers cover the whole saved list, so they are refreshed on every rebuild
+        // whichever tab is active.
+        UpdateStaffTabPassiveNotif();
+    }
+
+    /// <summary>
+    /// Decides whether a staff entry belongs under a tab. Both the grid filter and the tab passive
+    /// markers use it, so a tab's marker always reflects exactly the staff that tab lists.
+    /// </summary>
+    private bool IsStaffInPanelType(Staff staff, StaffPanelType panelType)
+    {
+        switch (panelType)
+        {
+            case StaffPanelType.All:
+                return true;
+            case StaffPanelType.Doctor:
+                return staff.jobTitle == JobTitle.Doctors;
+            case StaffPanelType.Nurse:
+                return staff.jobTitle == JobTitle.Nurses;
+            case StaffPanelType.Surgeon:
+                return staff.jobTitle == JobTitle.Surgeons;
+            case StaffPanelType.Misc:
+                // Misc groups four job titles; a title not tested in any case appears only
+                // under All.
+                return staff.jobTitle == JobTitle.Assistants || staff.jobTitle == JobTitle.Chefs || staff.jobTitle == JobTitle.Janitors || staff.jobTitle == JobTitle.Securities;
+            default:
+                return false;
+        }
     }
     #endregion
 
@@ -251,7 +254,9 @@
                     break;
             }
 
-            EnableOrDisableStaffPssiveNotif(staffDataList[index]);
+            // The slot index is known here, so the marker is set directly instead of looking the
+            // staff up by ID; the tab markers are refreshed once after the whole rebuild.
+            SetSlotPassiveNotif(index, staffDataList[index]);
         }
 
         // The rect handler uses the count to reset the scroll position and decide whether to
@@ -334,11 +339,43 @@
     }
 
     /// <summary>
-    /// Toggles a slot's child-3 marker. It is shown only when the star rating exceeds the equipped
-    /// passive count and at least one passive is unequipped. With 2 stars, 1 equipped and 2
-    /// unequipped it shows; with 2 stars and 2 equipped it hides.
+    /// Toggles one staff's slot child-3 marker and refreshes the tab markers. The slot marker is
+    /// shown only when IsStaffPassiveAvailable holds for the staff. A staff outside the current
+    /// tab has no slot, so only the tab markers change for it.
     /// </summary>
     public void EnableOrDisableStaffPssiveNotif(Staff staffData)
+    {
+        // Locates the staff's slot by staffID in the current filtered list. If no ID matches,
+        // staffIndex stays -1 and no slot is touched.
+        int staffIndex = -1;
+        for (int i = 0; i < staffDataList.Count; i++)
+        {
+            if (staffDataList[i].staffID == staffData.staffID)
+            {
+                staffIndex = i;
+                break;
+            }
+        }
+
+        if (staffIndex >= 0)
+        {
+            SetSlotPassiveNotif(staffIndex, staffData);
+        }
+
+        UpdateStaffTabPassiveNotif();
+    }
+
+    private void SetSlotPassiveNotif(int slotIndex, Staff staffData)
+    {
+        staffPanelSlots[slotIndex].transform.GetChild(3).gameObject.SetActive(IsStaffPassiveAvailable(staffData));
+    }
+
+    /// <summary>
+    /// True only when the star rating exceeds the equipped passive count and at least one passive
+    /// is unequipped. With 2 stars, 1 equipped and 2 unequipped it is true; with 2 stars and 2
+    /// equipped it is false.
+    /// </summary>
+    private bool IsStaffPassiveAvailable(Staff staffData)
     {
         List<StaffPassive> newPassiveList = staffData.staffPassives;
 
@@ -357,36 +394,74 @@
             }
         }
 
-        // Locates the staff's slot by staffID in the current filtered list. If no ID matches,
-        // staffIndex stays 0 and slot 0's marker is changed.
-        int staffIndex = 0;
-        for (int i = 0; i < staffDataList.Count; i++)
-        {
-            if (staffDataList[i].staffID == staffData.staffID)
-            {
-                staffIndex = i;
-                break;
-            }
-        }
-
         int staffStar = staffDataHandler.GetStaffStar(staffData);
 
-        if (staffStar > currentEquippedPassive)
-        {
-            if (currentNotEquippedPassive > 0)
-            {
-                staffPanelSlots[staffIndex].transform.GetChild(3).gameObject.SetActive(true);
-            }
-
-            else
-            {
-                staffPanelSlots[staffIndex].transform.GetChild(3).gameObject.SetActive(false);
-            }
-        }
-        
-        else
-        {
-            staffPanelSlots[staffIndex].transform.GetChild(3).gameObject.SetActive(false);
+        return staffStar > currentEquippedPassive && currentNotEquippedPassive > 0;
+    }
+
+    /// <summary>
+    /// Shows each tab's marker when at least one staff that tab lists has a passive waiting to be
+    /// equipped. It checks the whole saved list, whatever tab is active, so pending passives are
+    /// visible from every tab.
+    /// </summary>
+    private void UpdateStaffTabPassiveNotif()
+    {
+        bool isAllNotif = false;
+        bool isDoctorNotif = false;
+        bool isNurseNotif = false;
+        bool isSurgeonNotif = false;
+        bool isMiscNotif = false;
+
+        List<Staff> newStaffList = staffSaveLoadData.staffData.staff;
+
+        for (int index = 0; index < newStaffList.Count; index++)
+        {
+            if (!IsStaffPassiveAvailable(newStaffList[index]))
+            {
+                continue;
+            }
+
+            if (IsStaffInPanelType(newStaffList[index], StaffPanelType.All))
+            {
+                isAllNotif = true;
+            }
+
+            if (IsStaffInPanelType(newStaffList[index], StaffPanelType.Doctor))
+            {
+                isDoctorNotif = true;
+            }
+
+            if (IsStaffInPanelType(newStaffList[index], StaffPanelType.Nurse))
+            {
+                isNurseNotif = true;
+            }
+
+            if (IsStaffInPanelType(newStaffList[index], StaffPanelType.Surgeon))
+            {
+                isSurgeonNotif = true;
+            }
+
+            if (IsStaffInPanelType(newStaffList[index], StaffPanelType.Misc))
+            {
+                isMiscNotif = true;
+            }
+        }
+
+        SetTabPassiveNotif(allTabPassiveNotif, isAllNotif);
+        SetTabPassiveNotif(doctorTabPassiveNotif, isDoctorNotif);
+        SetTabPassiveNotif(nurseTabPassiveNotif, isNurseNotif);
+        SetTabPassiveNotif(surgeonTabPassiveNotif, isSurgeonNotif);
+        SetTabPassiveNotif(miscTabPassiveNotif, isMiscNotif);
+    }
+
+    /// <summary>
+    /// A tab without a marker assigned is skipped, so the markers can be wired one at a time.
+    /// </summary>
+    private void SetTabPassiveNotif(GameObject tabPassiveNotif, bool isActive)
+    {
+        if (tabPassiveNotif != null)
+        {
+            tabPassiveNotif.SetActive(isActive);
         }
     }
 
